The setters of PolizaDia and PolizaEjercicio each spell out the same store-then-notify sequence, so the order that listeners depend on is kept by hand in two places. Have that sequence stated once for the two options, with no change in what listeners receive.

Both option setters have the same body: write the backing field, then call RaisePropertyChange with the property's name. The order matters, because the header comment promises that a listener reading the property during the call sees the new value. Today that promise rests on two identical bodies staying in step, and a later change to one flag could easily miss the other.

I want one private method that takes the field by ref, the incoming value and the name, and does the two steps in that order. Passing by ref is what keeps the promise: the real field is written before the notification goes out, not a copy that is written back afterwards. I could make the method generic and route every setter through it, but the flags are a natural pair and a bool parameter is all they need, so I keep the scope there. Folding both flags into a single enum would alter the public properties, which callers probably bind to by name.

It is tempting to skip the notification when the value is equal, but that would be a visible change: the header says it happens on every assignment. With PolizaDia at false, assigning true stores true and raises "PolizaDia" under the present setter; assigning true again raises "PolizaDia" a second time. Through the shared method both assignments do exactly the same. Setting PolizaEjercicio to false when it is already false still raises "PolizaEjercicio" once.

The names stay as literals in each setter, so the remaining risk is passing the wrong name or the wrong field for a flag. A test should assign each flag in turn, check that only that flag changes, that its own name is announced, that a repeated value is announced again, and that a read inside the handler gives the new value. The header comment also needs a few words, since these two setters no longer make the call directly. The class is held in an ObservableCollection elsewhere, and nothing public changes for that.

@@ -2,7 +2,8 @@
  * Holds the parameters of a depreciation-schedule poliza: company and branch ids, poliza type and
  * number, poliza date, concept text, year and month, two boolean options, and a nested
  * rptCedulaDepreciacionUI. Each setter stores the value and then calls the inherited
- * RaisePropertyChange with the property's name as a literal string. This happens on every
+ * RaisePropertyChange with the property's name as a literal string; the two boolean options do
+ * both steps through AsignarOpcion. This happens on every
  * assignment, with no check for an equal value. Because the field is written before the call, a
  * listener that reads the property during the call sees the new value.
  */
@@ -124,9 +125,7 @@
             get { return _polizaDia; }
             set
             {
-                _polizaDia = value;
-
-                this.RaisePropertyChange("PolizaDia");
+                this.AsignarOpcion(ref _polizaDia, value, "PolizaDia");
             }
         }
 
@@ -136,10 +135,18 @@
             get { return _polizaEjercicio; }
             set
             {
-                _polizaEjercicio = value;
+                this.AsignarOpcion(ref _polizaEjercicio, value, "PolizaEjercicio");
+            }
+        }
 
-                this.RaisePropertyChange("PolizaEjercicio");
-            }
+        /// <summary>
+        /// Stores the option first and then raises the change, even when the value is equal.
+        /// </summary>
+        private void AsignarOpcion(ref bool campo, bool valor, string propiedad)
+        {
+            campo = valor;
+
+            this.RaisePropertyChange(propiedad);
         }
 
         private rptCedulaDepreciacionUI _parametrosCedula;
